When the gene panel cannot load profiles after its automatic retries, it shows "加载失败，请检查网络或者点击重试！" in label5, which tells the user to click to retry. Clicking that message does nothing today. The only way to try again is to switch category or page with the arrows, and neither is obvious. Clicking the failure message should load the screen that failed again, and the pointer should show that the message is clickable. Once a later load succeeds, or after the message has been clicked, clicking the hidden label should do nothing, so a stray click cannot start an extra load.

Every load goes through LoadGeneBox. On a pool thread it takes the lock on muggy, fetches a batch if the target screen needs more entries than the list holds, and then fills the two boxes through the Dispatcher. It fails in two ways. The reply can be null, or the list can still be too short after a non-null reply, tested by geneinfo.Count <= panelpage * 2 + 1. In both cases failcount goes up and LoadGeneBox queues itself again. When failcount passes 3, it is reset to 0 and a Dispatcher.Invoke sets label5.Opacity to 1 and label5.Content to the failure text. After that nothing else happens.

The text tells the user to click to retry, but I find no handler for label5 in the code-behind, and nothing subscribes to it. The handlers for the first two category labels and the arrow handlers all end in LoadGeneBox. So the only ways back from a failure are switching category, which restarts paging and clears the list, or paging away and back. A network drop on the very first screen leaves the user stuck behind a message whose promise the panel does not keep.

I want a click on label5 to run LoadGeneBox again for the current panelpage, and only while the failure message is up. Opacity alone is no guide. A label with Opacity 0 still takes mouse clicks in WPF. LoadGeneBox hides label5 with Opacity 0 on success, but the element stays where it is, so a click on that spot would start a load with no reason. I therefore keep a bool field, loadfailed. It is set when the failure message is shown. The click handler clears it, and so does the success path in the Dispatcher block. The handler returns at once while the flag is false.

The two failure sites currently repeat the same inline Invoke. Both now need to set the flag and change the cursor as well, so I move that into one private method, ShowLoadFailure. It does the whole update inside Dispatcher.Invoke: it sets loadfailed to true, makes label5 visible with the unchanged failure text, and sets label5.Cursor to Cursors.Hand. Because the flag is written inside the Invoke lambda, it is only ever touched on the UI thread. The click handler also runs there, so the flag needs no locking. The success lambda already begins with this.label5.Opacity = 0. I add the reset of loadfailed and of the cursor to null next to it, so a screen that loads after a retry leaves nothing clickable behind.

I wire the handler in the constructor with this.label5.MouseLeftButtonDown += ..., not in markup. That keeps the change inside this class, and MouseButtonEventHandler and Cursors come from System.Windows.Input, which the file already imports. The handler clears the flag, hides label5, resets the cursor and calls LoadGeneBox. Hiding the label at once gives visible feedback. It also means a second click, before the retry finishes, finds loadfailed false and starts nothing.

Retry state works out without extra handling. Once the message is shown, failcount has already been reset to 0, so the new load gets its own three automatic retries before the message can come back. A null reply never advances page, so after a network failure the retry asks for the same offset, page*4. After a short non-null reply, page has already advanced, so the retry asks for the next offset, as the automatic retries already do. panelpage is read inside the queued work item. If the user has paged since the failure, the retry loads the screen now selected, which is the one the user is looking at. If a category restart was pending, the failed load has already consumed it, so the retry does not clear the list a second time.

Here is an example. The network is down when the panel opens, so cate is 0 and panelpage is 0. Four consecutive null replies make failcount reach 4, and the message appears. Today a click on it does nothing, and the user has to click a category label. With the new code the pointer turns into a hand over the message. A click hides it and queues LoadGeneBox. The list still holds 0 entries, so (0+1)*2 > 0 holds and offset 0 is requested again. If that succeeds, the boxes fill and loadfailed is false again. A second example: a successful load has hidden label5, and the user clicks the spot where it was. Today nothing happens. With the new code loadfailed is false and the handler returns, so again nothing happens.

LoadPrivateGeneBox shows the same failure text and a second message about having no genes. I do not route it through the new method. A retry through LoadGeneBox would run the paged fetch, not that private GET, so a click there would not repeat what failed. Those messages stay non-clickable because they never set the flag. Nothing else changes that a caller relies on. The static context field, the click handlers that start playback, the texts and the retry count all stay as they are.

One thing still needs checking in the markup. label5 has to be hit-testable and must not sit under another element, or the click never arrives. It is probably a plain Label on top of the panel's grid, but I will confirm that when I try it.

A test should pin down three things. The first is that failing four times in a row shows the message with a hand cursor and that one click triggers exactly one new load for the current panelpage. The second is that a click after a successful load, or a second click while the retry is running, starts no load. The third is that a retry following a short reply asks for the advanced offset, not the old one.

@@ -56,6 +56,11 @@
         private string radioID1 ="";
         private string radioID2 = "";
         /// <summary>
+        /// True while label5 shows the load-failure message; clicking label5 then loads the
+        /// current screen again. Only read and written on the UI thread.
+        /// </summary>
+        private bool loadfailed = false;
+        /// <summary>
         /// Holds the fetched profiles in MuggyList and also serves as the lock object that keeps
         /// loads one at a time.
         /// </summary>
@@ -82,6 +87,7 @@
             this.label3.Opacity = 0;
             muggy = new Muggy();
             geneinfo = new List<GeneInfo>();
+            this.label5.MouseLeftButtonDown += new MouseButtonEventHandler(label5_MouseLeftButtonDown);
             LoadGeneBox();
         }
 
@@ -117,6 +123,34 @@
         //个人检测结果
         private void label3_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+        }
+
+        //加载失败后点击重试
+        private void label5_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only the failure message retries; clicking the hidden label or another message
+            // does nothing.
+            if (!loadfailed)
+                return;
+            loadfailed = false;
+            this.label5.Opacity = 0;
+            this.label5.Cursor = null;
+            LoadGeneBox();
+        }
+
+        /// <summary>
+        /// Shows the load-failure message in label5 and marks it as clickable for a retry. Called
+        /// from the pool thread, so the change runs through Dispatcher.Invoke.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                loadfailed = true;
+                this.label5.Opacity = 1;
+                this.label5.Content = "加载失败，请检查网络或者点击重试！";
+                this.label5.Cursor = Cursors.Hand;
+            }));
         }
 
         //加载基因库
@@ -169,13 +203,13 @@
                           {
                               // failcount is shared by both failure paths. A retry queues a new
                               // load, which starts once this one has returned. The fourth
-                              // consecutive failure shows the message, stops retrying and resets
-                              // the counter.
+                              // consecutive failure shows the message, which the user can click to
+                              // load the screen again, stops retrying and resets the counter.
                               failcount++;
                               if (failcount > 3)
                               {
                                   failcount = 0;
-                                  this.Dispatcher.Invoke(new Action(() => { this.label5.Opacity = 1; this.label5.Content = "加载失败，请检查网络或者点击重试！"; }));
+                                  ShowLoadFailure();
                               }
                               else
                                   LoadGeneBox();
@@ -200,7 +234,7 @@
                                   if (failcount > 3)
                                   {
                                       failcount = 0;
-                                      this.Dispatcher.Invoke(new Action(() => { this.label5.Opacity = 1; this.label5.Content = "加载失败，请检查网络或者点击重试！"; }));
+                                      ShowLoadFailure();
                                   }
                                   else
                                       LoadGeneBox();
@@ -221,7 +255,9 @@
                           // items, or indexing throws.
                           this.Dispatcher.Invoke(new Action(() => 
                           {
+                              loadfailed = false;
                               this.label5.Opacity = 0;
+                              this.label5.Cursor = null;
                               // Photo is URL-unescaped and must form an absolute URI, or the Uri
                               // constructor throws.
                               this.defGeneBox1.image1.Source = new BitmapImage(new Uri(Uri.UnescapeDataString(
